The ground support probe rejects a disabled root collider, but accepts one whose GameObject is inactive or whose shape is empty. It then reports support for a spot unrelated to the enemy. Both cases should fail with an InvalidOperationException that says what is wrong. These errors, and the existing one for a disabled collider, should name the object, so the faulty enemy can be found in a crowded scene.

Capture first checks that the collider is available, then reads its bounds and sizes everything from them. The check covers two states: the collider has been destroyed, or its enabled flag is off. That flag belongs to the component alone and stays true when the GameObject, or any parent of it, is inactive. Unity returns an empty box from Collider2D.bounds in that situation, so the guard passes and the numbers that follow have nothing to do with the enemy. An active collider that has no geometry, such as a polygon without paths, gets through in the same way.

The bad input stays hidden because the probe sizes never drop below their minimums. For a healthy body of 1.0 by 2.0 the width is 0.18, the height 0.08 and the distance 0.2. For empty bounds they become 0.05, 0.02 and 0.08, which is still a perfectly valid cast, only around the centre of the empty box. Take an enemy at x = 40 with an inactive parent: today enabled is true, nothing throws, and the answer depends on whatever lies near the world origin. With the new check the same call throws and says that the object must be active in the hierarchy.

I could fold both flags into isActiveAndEnabled, but then one message would have to cover two different mistakes with two different fixes. Keeping the enabled check and following it with activeInHierarchy tells the reader which one to correct. Returning an observation with no support on either side is worse still, since that is a legitimate answer for a body on a narrow ledge. The empty shape needs its own check once the bounds have been read, because neither flag reveals it.

That bounds check must not be too eager. A flat edge collider can have zero height and still a real width, so I reject only bounds that are zero on both axes: 1.0 by 0 still passes, 0 by 0 does not. The object name goes into the messages for the disabled, inactive and empty cases. The destroyed case keeps its text, because reading the name of a destroyed object would itself throw. The names are only read on the failing paths, so a normal capture builds no strings.

EnemyRuntime builds the probe from its RootCollider and calls Capture directly, so it would now get an exception where it used to get a meaningless observation. It probably captures only while the enemy is active, but that should be checked around spawning and despawning. Tests should pin down the inactive parent, the disabled component and a polygon without paths, each with InvalidOperationException and the object name in the message, plus a flat edge collider that still yields an observation.

@@ -66,6 +66,8 @@
             EnsureColliderAvailable();
 
             Bounds bounds = _rootCollider.bounds;
+            EnsureBoundsNotEmpty(bounds);
+
             // Sizes scale with the body but never drop below the minimums. Example: bounds of 1.0
             // by 2.0 give width max(0.05, 0.18) = 0.18, height max(0.02, 0.08) = 0.08 and distance
             // max(0.08, 0.2) = 0.2.
@@ -128,7 +130,8 @@
         }
 
         /// <summary>
-        /// Unlike BodyContactProbe2D, this also rejects a root collider that is disabled.
+        /// Unlike BodyContactProbe2D, this also rejects a root collider that is disabled. A collider
+        /// on an inactive GameObject is rejected as well: it stays enabled, but its bounds are empty.
         /// </summary>
         private void EnsureColliderAvailable()
         {
@@ -139,7 +142,27 @@
 
             if (!_rootCollider.enabled)
             {
-                throw new InvalidOperationException("Корневой Collider2D должен быть включён.");
+                throw new InvalidOperationException(
+                    $"Корневой Collider2D объекта '{_rootCollider.name}' должен быть включён.");
+            }
+
+            if (!_rootCollider.gameObject.activeInHierarchy)
+            {
+                throw new InvalidOperationException(
+                    $"Объект '{_rootCollider.name}' с корневым Collider2D должен быть активен в иерархии.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a collider without geometry, because the minimum probe sizes would otherwise hide it.
+        /// Bounds that are flat on one axis only, such as those of a straight edge, are accepted.
+        /// </summary>
+        private void EnsureBoundsNotEmpty(Bounds bounds)
+        {
+            if (bounds.size.x <= 0f && bounds.size.y <= 0f)
+            {
+                throw new InvalidOperationException(
+                    $"Корневой Collider2D объекта '{_rootCollider.name}' имеет пустые границы: форма не задана.");
             }
         }
     }
